Saving the lamp address/value/color collection adds its entries behind whatever the caller's DTO list already holds. If the list was filled before, it ends up with old and new entries side by side, and items deleted from the collection survive in it. After a save, the list should hold exactly the collection's current items, in order, and be empty when the collection is empty. If an item fails to convert, the caller's list should stay as it was. Saving into an empty list, the returned list and the rejection of null must not change.

Save walks the collection, creates a new LampAddressValueColorItemInfoDto for each item, lets the item write itself into it, and calls Add on the list the caller supplied. It never looks at what that list already contains. The summary above it says so openly: existing entries stay ahead of the new ones. So this is not a slip in the loop but a contract that is wrong for the job. A method called Save on a collection should leave the destination describing the collection, not the destination's past plus the collection.

The one use I know of shows why. LampForClosedGraphInfo fetches AddressValueColors from the LampWordAddressList of its DTO and later saves them into the LampWordAddressList of a DTO. If that is a fresh DTO with an empty list, appending and replacing give the same result. If it is a DTO that was loaded or saved before, each save makes the list longer, and the next fetch from it would turn the leftovers into real items. Whether any caller reuses a DTO that way today still has to be checked, but nothing in Save protects against it.

Take a list that holds two DTOs, A and B, and a collection of three items that convert to A2, B2 and C2. Today the list comes back as A, B, A2, B2, C2, five entries for three items. With the new behaviour it comes back as A2, B2, C2. Deletion is the other telling case: a list of two entries and an empty collection. The present loop body never runs, so both entries survive although the collection has none. Afterwards the list has to be empty, because having no items is a valid state to save.

The shortest remedy would be to clear the list at the top of Save and keep the loop. I don't want that, because the loop calls into each item, and an item that throws would then leave the caller with the old entries gone and only some of the new ones present. Appending already has a milder form of this: if the second of three items fails, the first one's DTO is already in the list. Since I am about to make Save destructive towards old entries, I want the conversion finished before the destination is touched. So the work splits in two: convert every item into a local list, then bring the caller's list in line with it.

I also considered saving each item into the DTO that already sits at its position, which would keep the objects in the list alive. That pairs items and DTOs by index only, so after a deletion in the middle an item would be written over a DTO that belonged to a different one. Anything the item's Save does not set would then carry over from the wrong entry. It would also give up the guarantee about failures, because the old DTOs would be modified during conversion. Creating a new DTO per item, as the code does now, avoids both.

For the second step I overwrite the positions that exist, add what is beyond them, and then remove the surplus from the end. Against an empty list this comes down to the same Add calls in the same order as today, and an empty collection saved into an empty list still causes no write at all. An unconditional Clear would lose that last property for a destination that refuses modification, such as a zero-length array passed as IList. Removing from the end also means the entries already written do not have to shift.

Several things stay put. The null check remains the first statement, with the same ArgumentNullException, so a null LampWordAddressList is still rejected rather than quietly replaced. The method still returns the instance it was given, and the signature is unchanged, so the existing call compiles as it is. What does change for a caller is deliberate: anyone who gathers several collections into one list through repeated Save calls would now keep only the last one. The known call passes a list that belongs to a single lamp, so I accept that, but other callers are worth a search.

The comments have to move with the behaviour. Both the description at the top and the summary on Save state that entries are appended, and leaving either would mislead the next reader about exactly the point that changes. I want the summary to state the replacement, the empty case and the failure guarantee, since a caller can rely on all three.

Tests should pin the destination's contents for an empty list, a shorter one, a longer one and one of equal length, each time checking count and order. Saving twice into the same list should give the same number of entries as saving once. An empty collection should empty a filled list. The returned reference should be the list passed in, and null should still throw. If an item can be made to fail in its own Save, one more test should confirm that the list still holds its previous entries afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the lamp address/value/color items as a CSLA child list and converts them to and from
  * DTOs. FetchAsChild hands the DTO sequence through the data portal to Child_Fetch, which builds
- * one item per DTO in order. Save appends one new DTO per item to the caller's list. Because the
+ * one item per DTO in order. Save makes the caller's list hold exactly one new DTO per item, in
+ * the same order, and drops whatever the list held before. All items are converted before that
+ * list is touched, so a failing item leaves it as it was. Because the
  * constructor is private, instances come only from the two factories.
  */
 using System;
@@ -46,21 +48,52 @@
     }
 
     /// <summary>
-    /// Appends to the given list without clearing it, so any existing entries stay ahead of the new
-    /// ones. It returns that same list.
+    /// Makes the given list mirror this collection: one new DTO per item, in the same order. Entries
+    /// the list held before are replaced or removed, so an empty collection leaves an empty list. If
+    /// an item fails to convert, the given list is left untouched. It returns that same list.
     /// </summary>
     public IList<LampAddressValueColorItemInfoDto> Save(
       [NotNull] IList<LampAddressValueColorItemInfoDto> lampWordAddressInfoDtos)
     {
       if (lampWordAddressInfoDtos == null) throw new ArgumentNullException("lampWordAddressInfoDtos");
+      IList<LampAddressValueColorItemInfoDto> convertedDtos = this.ConvertItems();
+      ReplaceContents(lampWordAddressInfoDtos, convertedDtos);
+
+      return lampWordAddressInfoDtos;
+    }
+
+    /// <summary>
+    /// Converts every item to a new DTO, in list order.
+    /// </summary>
+    [NotNull]
+    private IList<LampAddressValueColorItemInfoDto> ConvertItems()
+    {
+      var convertedDtos = new List<LampAddressValueColorItemInfoDto>();
       foreach (LampAddressValueColorItemInfo lampWordAddressInfo in this)
       {
         var lampWordAddressInfoDto = new LampAddressValueColorItemInfoDto();
         lampWordAddressInfo.Save(lampWordAddressInfoDto);
-        lampWordAddressInfoDtos.Add(lampWordAddressInfoDto);
+        convertedDtos.Add(lampWordAddressInfoDto);
       }
 
-      return lampWordAddressInfoDtos;
+      return convertedDtos;
+    }
+
+    /// <summary>
+    /// Overwrites the positions the target already has, adds the rest and removes any surplus from
+    /// the end. An empty target only sees the additions.
+    /// </summary>
+    private static void ReplaceContents(
+      [NotNull] IList<LampAddressValueColorItemInfoDto> target,
+      [NotNull] IList<LampAddressValueColorItemInfoDto> source)
+    {
+      for (int index = 0; index < source.Count; index++)
+      {
+        if (index < target.Count) target[index] = source[index];
+        else target.Add(source[index]);
+      }
+
+      while (target.Count > source.Count) target.RemoveAt(target.Count - 1);
     }
 
     #region Construct Function
